When the database context misbehaves at run time it leaves no trace of what it was doing. Nothing records that a context was constructed, when its entity context or printed tracking repository was first built, how long that took, or that building one failed. Two threads reading the same property at once can each build an instance, and that also passes silently. Operators should be able to switch on diagnostics for this class and see all of this, told apart per context. Everything should stay quiet by default, and callers must get the same objects and exceptions as today.

Both properties build their service on the first read, behind a plain null check, and then return the field. That makes a simple property read the moment when real work happens, and the code says nothing about it. If the first read is slow, or the constructor throws, the only evidence is a delay or an exception in whatever code happened to touch the property. The constructor is equally silent: once the base constructor returns, it just calls OnCreated.

The unlocked check is the more interesting gap. The comment already admits that two threads reading at the same moment can each build one. When that happens, the later assignment overwrites the earlier one, so one thread may keep working with an instance the context no longer holds. Nobody would learn of it from the outside. I want that case to be visible, because it tells a maintainer that a context is being shared between threads.

I could add a lock instead, but that changes how the properties behave under contention and answers a question nobody can yet ask with evidence. The need here is to see what happens. So I leave the race as it is and report it. Each getter builds into a local, looks at the field again, and traces a warning if something is there by now. Then it assigns as before, so the last writer still wins and the return statement still reads the field.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name starts at level Off, so an application that configures nothing gets no output. The source carries the class name, DatabaseDatabaseContext, which is what an operator puts in the configuration. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners exist, without a per-class switch, and that breaks the wish to stay quiet by default.

Messages from several contexts would be useless if they could not be told apart, so each instance takes a number from a static counter through Interlocked.Increment. I prefer that to GetHashCode, which may repeat and could be overridden by a base class. The number is set in a field initializer, and those run before the base constructor. If the base constructor throws, that context never traces a message, but its number is used up, so a gap in the numbering hints at a failed construction. The messages hold only this number, the service type name, a duration and, on failure, the exception; none of the constructor's arguments go into them.

The timing and the failure report are the same for both services, so they go into one generic helper, BuildService, which takes a delegate. Writing the try block out twice would invite the two getters to drift apart. The delegate also covers the read of BackendConfiguration, so a failure there is reported as well as one in the service's own constructor. The catch block traces an error and uses a bare throw, so the caller receives the same exception object. The field is not assigned in that case, and the next read tries again, just as it does now.

Take the first read of EntityDatabaseContext on the first context in a process. Today it constructs the object and returns it without a word. With the source set to Verbose, the same read gives "Context 1: building EntityDatabaseContext." and then "Context 1: built EntityDatabaseContext in 340 ms.", if construction happens to take that long. A second read on that context finds the field set, skips the block and traces nothing, so the log shows construction and not every access.

Now take two threads that both find the PrintedTrackingRepository field null on context 2. Today both build, the second assignment wins, and nothing is recorded. Afterwards both still build, and there are two built messages. If the first thread has assigned before the second looks again, the second also writes "Context 2: a second PrintedTrackingRepository was built and replaces the one already held." The check is best effort: if both threads look before either assigns, there is no warning. The two built messages with the same context number still give it away, provided the level includes Information, so I accept that rather than add synchronisation for the sake of a log line.

The cost on the normal path is nil, since a read that finds the field set never reaches the new code. A first read pays for a delegate, a stopwatch and two calls that return early when the source is off. The exception is passed as an argument, so its text is only formatted when a listener receives it. Two remarks in the source need attention too: the note that construction does nothing extra without an OnCreated implementation would no longer be strictly true, and the comments on the unlocked checks should mention the traces.

A test should attach a listener to a source of that name and set its level; how to reach the private static source is still to be settled, probably through configuration. It should pin down that repeated reads return the same object with one built message, and that two contexts carry different numbers. A failing construction should give one error message and let the original exception through. With no configuration, nothing should be written at all.

@@ -4,6 +4,9 @@
 
 namespace Zalrivex.Skyline.DatabaseLayer
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using Telerik.OpenAccess;
     using Telerik.OpenAccess.Metadata;
     using Telerik.OpenAccess.Data.Common;
@@ -24,6 +27,8 @@
         public DatabaseDatabaseContext() : 
                 base(@"Data Source=db-server.example;Initial Catalog=DatabaseDatabase;Integrated Security=True;User ID=app_user;Password=<password>", "System.Data.SqlClient")
         {
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 1, "Context {0}: base construction finished.", _ContextNumber);
+
             // OnCreated runs only after the base constructor has finished, so a partial
             // implementation can use the configured base state.
             OnCreated();
@@ -33,7 +38,7 @@
     
         /// <summary>
         /// If no other part of the partial class implements this method, the compiler removes both
-        /// the declaration and the call, and construction does nothing extra.
+        /// the declaration and the call, and construction does nothing extra beyond its trace.
         /// </summary>
         partial void OnCreated();
     
@@ -55,12 +60,14 @@
             {
                 // The context is created lazily, once per instance of this class, on first read.
                 // There is no locking, so two threads reading at the same moment can each build
-                // one.
+                // one. The later one replaces the earlier, and a warning is traced if that is seen.
                 if ((_EntityDatabaseContext == null))
                 {
                     // The child context is built from this context's BackendConfiguration, so it
                     // uses the same backend settings.
-                    _EntityDatabaseContext = new EntityDatabaseContext(BackendConfiguration);
+                    var built = BuildService(() => new EntityDatabaseContext(BackendConfiguration));
+                    WarnIfReplaced(_EntityDatabaseContext);
+                    _EntityDatabaseContext = built;
                 }
                 return _EntityDatabaseContext;
             }
@@ -79,16 +86,68 @@
             get
             {
                 // The repository is created lazily, once per context instance, with the same
-                // unlocked check as above.
+                // unlocked check and the same traces as above.
                 if ((this._PrintedTrackingRepository == null))
                 {
                     // The repository is given this context's BackendConfiguration rather than the
                     // context itself.
-                    this._PrintedTrackingRepository = new PrintedTrackingRepository(this.BackendConfiguration);
+                    var built = this.BuildService(() => new PrintedTrackingRepository(this.BackendConfiguration));
+                    this.WarnIfReplaced(this._PrintedTrackingRepository);
+                    this._PrintedTrackingRepository = built;
                 }
                 return this._PrintedTrackingRepository;
             }
         }
         #endregion Data Access
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes nothing until the application sets a level for the source of this name, because
+        /// the default level is Off.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("DatabaseDatabaseContext");
+
+        private static int _ContextCount;
+
+        // Tells the contexts of one process apart in the trace.
+        private readonly int _ContextNumber = Interlocked.Increment(ref _ContextCount);
+
+        /// <summary>
+        /// Builds a data access service and traces the start, the duration and any failure.
+        /// </summary>
+        private T BuildService<T>(Func<T> build) where T : class
+        {
+            var serviceName = typeof(T).Name;
+            _TraceSource.TraceEvent(TraceEventType.Verbose, 2, "Context {0}: building {1}.", _ContextNumber, serviceName);
+
+            var stopwatch = Stopwatch.StartNew();
+            T service;
+            try
+            {
+                service = build();
+            }
+            catch (Exception exception)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 4, "Context {0}: building {1} failed after {2} ms: {3}",
+                    _ContextNumber, serviceName, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            _TraceSource.TraceEvent(TraceEventType.Information, 3, "Context {0}: built {1} in {2} ms.",
+                _ContextNumber, serviceName, stopwatch.ElapsedMilliseconds);
+            return service;
+        }
+
+        private void WarnIfReplaced<T>(T current) where T : class
+        {
+            if (current != null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 5, "Context {0}: a second {1} was built and replaces the one already held.",
+                    _ContextNumber, typeof(T).Name);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
